The report card shows a list of results, such as what was switched off or what the temperature check found, but none of it can be copied. A standard message box lets the user press Ctrl+C to copy its contents. Here the user has to retype the lines to paste them into a support chat or a note. The report card should answer Ctrl+C by putting the whole report on the clipboard as plain text: the title, each row with its status mark, the spacing, and the footer.

The constructor turns each report line into two labels, a status icon and a wrapped text label, and stacks them down the card body. A line that is exactly "~" only moves y down by S(10). A leading "!" gives a ✕, a leading "~" gives a •, and anything else gives a ✔. An optional footer is drawn in Warn colour, and the card is then sized with FitHeight. Everything goes into separate Label controls, so there is no selectable text and nothing for the keyboard to copy. Of the shortcuts a user expects from a small result dialog, only Enter works, because of the AcceptButton.

I want the copied text to be exactly what the card shows, so I build it in the same loop that builds the labels, in a private list of strings. The title goes first, followed by a blank line. Each row becomes its mark, a space and the stripped text. To keep one source for the mark, I pull the icon text into a local that both the Label and the copy line use. A "~" spacer becomes a blank line, which keeps the visual grouping. The footer follows a blank line, the way it sits below the rows with extra space. The list lives on the instance and is only joined with Environment.NewLine when the key is pressed. I could instead walk Body.Controls afterwards and read the Label texts back. That would depend on control order, would lose the spacers, and would mix icons and text in ways that are hard to tell apart, so building the list alongside the labels is simpler and exact.

The key handling goes in a ProcessCmdKey override. It fires for Ctrl+C whichever child has focus, and the only focusable control is probably the footer button, which would not see a KeyDown meant for the form. Every other key goes to base.ProcessCmdKey, so Enter still reaches the AcceptButton and anything ModalCard handles keeps working. Clipboard.SetText throws when given an empty string, and it can throw ExternalException when another process holds the clipboard. So I skip the call when the joined text is empty (empty title, no lines, no footer) and swallow the clipboard error. A failed copy in a dialog like this should not crash the app. I still return true for Ctrl+C so the keystroke is treated as handled.

The comment on the "~" check says the line "only adds S(10) of space". That stops being true once it also adds a blank line to the copy, so the comment has to change. The rows still have the same bounds, fonts and colours, the footer is drawn the same way, and FitHeight gets the same value. The two callers keep their signatures and get the same card, now with Ctrl+C added.

Take the title "T", the lines "Fan ok", "~" and "!Boost off", and the footer "Reboot". Today the card shows a ✔ row, a gap, a ✕ row and a Warn footer, and Ctrl+C does nothing. With the change, the same card puts "T", "", "✔ Fan ok", "", "✕ Boost off", "", "Reboot" on the clipboard, joined by newlines. A line "~Boost" is copied as "• Boost". A line "!~x" is copied as "✕ ~x", which matches the single prefix the card strips.

A test should pin down the assembled text for mixed input, including the spacer and footer cases and a report with no footer, which should end on its last row. It should also check that an empty title with no lines and no footer leaves the clipboard untouched instead of throwing.

@@ -14,20 +14,26 @@
 {
     internal class ReportForm : ModalCard
     {
+        // Plain-text form of the report, as shown on the card, offered on Ctrl+C.
+        private readonly List<string> copyLines = new List<string>();
+
         public ReportForm(string title, IEnumerable<string> lines, string footer) : base(title, null, Theme.S(520))
         {
             int w = Width, y = Theme.S(2);
+            if (!string.IsNullOrEmpty(title)) { copyLines.Add(title); copyLines.Add(""); }
             foreach (string line in lines)
             {
-                // A line that is exactly "~" only adds S(10) of space. It is checked before the
-                // prefix test, so it never becomes an empty neutral row.
-                if (line == "~") { y += Theme.S(10); continue; }
+                // A line that is exactly "~" only adds S(10) of space (and a blank line to the copy).
+                // It is checked before the prefix test, so it never becomes an empty neutral row.
+                if (line == "~") { y += Theme.S(10); copyLines.Add(""); continue; }
                 // A leading "!" gives a ✕ in Warn, a leading "~" a • in Muted, and anything else a
                 // ✔ in Accent. Only one prefix is stripped, so "!~x" shows ✕ with "~x".
                 bool noApply = line.StartsWith("!");
                 bool neutral = line.StartsWith("~");
                 string t = noApply || neutral ? line.Substring(1) : line;
-                Label icon = new Label { Text = noApply ? "✕" : neutral ? "•" : "✔", Font = Theme.BodyBold, ForeColor = noApply ? Theme.Warn : neutral ? Theme.Muted : Theme.Accent, AutoSize = false, BackColor = Theme.Card };
+                string mark = noApply ? "✕" : neutral ? "•" : "✔";
+                copyLines.Add(mark + " " + t);
+                Label icon = new Label { Text = mark, Font = Theme.BodyBold, ForeColor = noApply ? Theme.Warn : neutral ? Theme.Muted : Theme.Accent, AutoSize = false, BackColor = Theme.Card };
                 icon.SetBounds(Pad, y, Theme.S(22), Theme.S(24));
                 int h = TextRenderer.MeasureText(t, Theme.Body, new Size(w - 2 * Pad - Theme.S(26), 0), TextFormatFlags.WordBreak).Height;
                 Label lbl = new Label { Text = t, Font = Theme.Body, ForeColor = Theme.Text, AutoSize = false, BackColor = Theme.Card };
@@ -44,10 +50,28 @@
                 lbl.SetBounds(Pad, y, w - 2 * Pad, h + Theme.S(2));
                 Body.Controls.Add(lbl);
                 y += h + Theme.S(8);
+                copyLines.Add("");
+                copyLines.Add(footer);
             }
             // y now holds the bottom of the last row or of the footer.
             FitHeight(y + Theme.S(14));
             AcceptButton = AddFootButton(L.T("Fechar"), true, DialogResult.OK);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the whole report as plain text, as a standard message box does.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string text = string.Join(Environment.NewLine, copyLines);
+                if (text.Length > 0)
+                {
+                    try { Clipboard.SetText(text); }
+                    catch (System.Runtime.InteropServices.ExternalException) { }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static void Show(IWin32Window owner, string title, IEnumerable<string> lines, string footer = null)
